The camera list and layout panel tests only cover the happy paths. Nothing checks that answering No to the "连接相机" confirmation connects nothing and leaves the list open. Nothing checks that a single double-click with a camera count of 1 closes the dialog with OK and sets Camera. Nothing checks that a failed connection does not count towards the camera count. On the panel side, nothing checks that a second row for an existing group reuses its header, or that each group folds and unfolds on its own. These cases should be pinned down so regressions in the dialog or the panel are caught.

The test class exercises FrmCameraList in four scenarios. One checks the grid rows and their status texts. One covers the connect button with a Yes answer and a count of 1. One covers double-clicks reaching a count of 2. One covers a connect attempt that fails because another instance already holds the device. The ConstructPanel tests check that plain rows grow pnlMain, that a grouped row lands under its group's header button, and that clicking the ImageFormat header unfolds and folds that one group. The file's own header comment describes the dialog's contract: the constructor argument is the number of cameras to connect before the dialog closes with OK, and after fewer it stays open.

Several parts of that contract go unexercised. Every connection test answers Yes to the "连接相机" box, so nothing shows that No really stops the connection. A dialog that ignored the answer and connected anyway would pass every current test. The double-click path is only tested with a count of 2, where Camera is expected to stay null. The count-1 branch, where Camera should be set, is only reached through the connect button. The failure path is tested only with a count of 1 and a single device, so nothing says whether a failed attempt is counted. If a failure were counted, a count of 2 would close after one real camera and one failure, which contradicts "after fewer it stays open".

The first new test is about declining. It plugs one Basler camera, answers the confirmation with DialogResult.No, clicks connect, records list.Visible and closes the list. I expect Cancel from ShowDialog, Camera null, Cameras empty, and the confirmation text "确定连接\"<name>\"?". That text already stands as the expected wording in the button test. The test relies on row 0 being current when the dialog opens, as the existing failure test does when it clicks connect without picking a row. After the list is disposed, the test opens the same device with a fresh BaslerCamera and asserts open() is true. That proves the declined camera was never left open, and it also frees the device again for later tests.

The second new test is a single double-click with a count of 1. It plugs Basler and Dahua and double-clicks row 1 through the existing DoubleClickRow helper. It expects OK, a DahuaCamera in Camera that is open, a Cameras list holding just that camera, and a confirmation that names names[1]. The question text matters here. The existing double-click test never reads it, so nothing checks that a double-click asks about the clicked row. The test disposes the camera at the end, as the button test does.

The third new test is about a failure that should not count. It plugs Basler, Dahua and MindVision and builds a list with a count of 2. A holder DahuaCamera then takes the Dahua device. I create the list before the holder on purpose, in the same order as the existing failure test, so the Dahua row is built while the device is still free. Its status is therefore 未连接, and the failure happens at the connect attempt rather than being decided when the list is built. Row 0 then connects Basler. Row 1 fails and the "警告" box is answered. At that point list.Visible must still be true. Row 2 then connects MindVision, and the dialog closes with OK. Cameras must hold BaslerCamera and MindVisCamera in that order, both open, and Camera stays null because the count is above one. The warning text is checked against "连接失败!", the same text the existing failure test expects.

With the present tests, a dialog that counted failures would close with OK right after the row 1 failure. The row 2 double-click would then act on a closed dialog, and no existing assertion would notice. With the new test, such a dialog leaves openAfterFailure false and Cameras holding only the Basler camera, so Assert.True(openAfterFailure) fails.

On the panel side, PlainContentGrowsThePanelAndKeepsGroupsApart stops after one grouped row. Its name speaks of keeping groups apart, yet it never adds a second group, and it never adds a second row to an existing group. A panel that created a fresh header for every grouped row would pass. I extend it. A second "Height" row goes into ImageFormat and must share row.Parent.Parent with the first. Exactly one button captioned ImageFormat must exist anywhere under the panel. A "Gain" row in AnalogControls must end up in a different container.

Counting buttons needs more than Ui.Find, which returns one match. I add a small private helper in the style of the existing Rows helper. It walks Controls recursively with Cast, OfType, SelectMany and Concat from System.Linq, which the file already imports, and returns every control of the requested type at any depth. I use xUnit's Assert.Single with a predicate to demand exactly one ImageFormat header. The NumericUpDown's spin arrows are not Button instances, so they do not disturb the count.

In GroupHeaderShowsAndHidesItsRows, the comment already says that Gain went to a group of its own, but nothing checks it. While ImageFormat is unfolded, I add checks that the AnalogControls header's parent is not the ImageFormat group and that it is still exactly as tall as its header. Unfolding one group must leave another folded.

A new test goes further on independence. It uses one ImageFormat row and two AnalogControls rows. Clicking AnalogControls unfolds that group to three controls, with its height equal to the sum of their heights, while ImageFormat stays at its header's height. Clicking ImageFormat then unfolds it too, and AnalogControls must stay unfolded. That shows the panel does not fold the other group when a second one opens. A last click on AnalogControls folds it back to its header's height while ImageFormat stays unfolded. "Unfolded" is measured the same way the existing test measures it, as the sum of the children's heights, so I only rely on the relation the file already asserts. I assert no pixel values and nothing about pnlMain's height after grouped rows, since no existing line shows how grouped rows affect it.

I considered adding a test of the grid status after a connection, or a row double-clicked twice. There is nothing in these lines that says what those should show, and such a test would only be guessing at behaviour. The four contract points above follow directly from the header comment and the assertions already present, so they are the right ones to pin down.

Every new dialog test follows the file's pattern. The dialog is in a using block. The interaction goes inside Ui.WhenShown. Message boxes are answered with Ui.AnswerMessageBox before the action that raises them. Every camera that is opened is disposed, so devices stay free for later tests. The header comment of the file gets one more sentence and a longer last one so it still describes what the tests cover: declining or failing connects nothing and does not count, and a group's header is made once and each group folds on its own.

No existing assertion is loosened or removed. The original expectations in PlainContentGrowsThePanelAndKeepsGroupsApart and GroupHeaderShowsAndHidesItsRows stay as they are, and the new checks come after them in the first and before the final fold check in the second. The added Gain row in the plain-content test comes after the height assertions, so those numbers are unaffected.

@@ -3,8 +3,11 @@
  * plug cameras of several vendors, show the dialog modally and check the grid rows, the dialog
  * result, the message box texts and the cameras it opened. FrmCameraList's constructor argument is
  * the number of cameras to connect before the dialog closes with OK; after fewer it stays open.
+ * Declining the confirmation or failing to open a camera connects nothing and does not count
+ * towards that number.
  * The panel tests check that rows grow the main panel, that rows given a group go under that
- * group's header button, and that clicking the header shows and hides the group's rows.
+ * group's header button, that a group's header is made only once, and that clicking the header
+ * shows and hides the group's rows without folding or unfolding any other group.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,15 @@
         {
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Ui.Find<DataGridView>(list), new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
+        /// <summary>
+        /// Every control under the parent, at any depth, that is a T.
+        /// </summary>
+        private static T[] All<T>(Control parent) where T : Control
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c }.OfType<T>().Concat(All<T>(c))).ToArray();
         }
 
         [Fact]
@@ -103,6 +115,38 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationConnectsNothingAndLeavesTheListOpen()
+        {
+            string[] names = Devices.Plug("Basler");
+            using (var list = new FrmCameraList(1))
+            {
+                Func<string> question = null;
+                bool stillOpen = false;
+                Ui.WhenShown(f => f == list, f =>
+                {
+                    question = Ui.AnswerMessageBox("连接相机", DialogResult.No);
+                    ClickConnect(list);
+                    stillOpen = list.Visible;
+                    list.Close();
+                });
+
+                // No stops before the connection, so the list is still showing and closes with
+                // Cancel, with Camera null and Cameras empty.
+                Assert.Equal(DialogResult.Cancel, list.ShowDialog());
+                Assert.Equal("确定连接\"" + names[0] + "\"?", question());
+                Assert.True(stillOpen);
+                Assert.Null(list.Camera);
+                Assert.Empty(list.Cameras);
+            }
+
+            // The declined camera was never opened, so the device is still free.
+            using (var after = new BaslerCamera(names[0]))
+            {
+                Assert.True(after.open());
+            }
+        }
+
+        [Fact]
         public void DoubleClickedRowsConnectUntilCameraCountIsReached()
         {
             Devices.Plug("Basler", "Dahua");
@@ -137,6 +181,30 @@
         }
 
         [Fact]
+        public void DoubleClickingARowWithCameraCountOneSetsCamera()
+        {
+            string[] names = Devices.Plug("Basler", "Dahua");
+            using (var list = new FrmCameraList(1))
+            {
+                Func<string> question = null;
+                Ui.WhenShown(f => f == list, f =>
+                {
+                    question = Ui.AnswerMessageBox("连接相机", DialogResult.Yes);
+                    DoubleClickRow(list, 1);
+                });
+
+                // A double-click asks the same question as the connect button, about the
+                // double-clicked row, and with a count of 1 closes with OK and sets Camera.
+                Assert.Equal(DialogResult.OK, list.ShowDialog());
+                Assert.Equal("确定连接\"" + names[1] + "\"?", question());
+                Assert.IsType<DahuaCamera>(list.Camera);
+                Assert.True(list.Camera.isOpen);
+                Assert.Equal(new[] { list.Camera }, list.Cameras);
+                list.Camera.Dispose();
+            }
+        }
+
+        [Fact]
         public void ACameraThatCanNoLongerBeOpenedWarnsAndLeavesTheListOpen()
         {
             string[] names = Devices.Plug("Basler");
@@ -163,6 +231,41 @@
                 Assert.True(stillOpen);
                 Assert.Null(list.Camera);
                 Assert.Empty(list.Cameras);
+            }
+        }
+
+        [Fact]
+        public void AFailedConnectionDoesNotCountTowardsTheCameraCount()
+        {
+            string[] names = Devices.Plug("Basler", "Dahua", "MindVision");
+            using (var list = new FrmCameraList(2))
+            using (var holder = new DahuaCamera(names[1]))
+            {
+                // holder takes the Dahua device, so the double-click on its row fails.
+                Assert.True(holder.open());
+                Func<string> warning = null;
+                bool openAfterFailure = false;
+                Ui.WhenShown(f => f == list, f =>
+                {
+                    Ui.AnswerMessageBox("连接相机", DialogResult.Yes);
+                    DoubleClickRow(list, 0);
+                    Ui.AnswerMessageBox("连接相机", DialogResult.Yes);
+                    warning = Ui.AnswerMessageBox("警告", DialogResult.OK);
+                    DoubleClickRow(list, 1);
+                    // One connection and one failure are still short of two cameras.
+                    openAfterFailure = list.Visible;
+                    Ui.AnswerMessageBox("连接相机", DialogResult.Yes);
+                    DoubleClickRow(list, 2);
+                });
+
+                Assert.Equal(DialogResult.OK, list.ShowDialog());
+                Assert.Equal("连接失败!", warning());
+                Assert.True(openAfterFailure);
+                // Only the cameras that opened are kept, in the order they were connected.
+                Assert.Null(list.Camera);
+                Assert.Equal(new[] { typeof(BaslerCamera), typeof(MindVisCamera) }, list.Cameras.Select(c => c.GetType()));
+                Assert.All(list.Cameras, c => Assert.True(c.isOpen));
+                list.Cameras.ForEach(c => c.Dispose());
             }
         }
 
@@ -185,6 +288,18 @@
             // A row given a group goes into that group's container, the header button's parent,
             // which is one level above the row's own parent.
             Assert.Same(Ui.Find<Button>(panel, b => b.Text == "ImageFormat").Parent, row.Parent.Parent);
+
+            var second = new Label { Text = "Height" };
+            panel.add(second, new NumericUpDown(), "ImageFormat");
+            // A second row for the same group reuses its header and container instead of making
+            // another group.
+            Assert.Single(All<Button>(panel), b => b.Text == "ImageFormat");
+            Assert.Same(row.Parent.Parent, second.Parent.Parent);
+
+            var other = new Label { Text = "Gain" };
+            panel.add(other, new NumericUpDown(), "AnalogControls");
+            // A row for another group goes into a container of its own.
+            Assert.NotSame(row.Parent.Parent, other.Parent.Parent);
         }
 
         [Fact]
@@ -208,11 +323,49 @@
                 // group of its own, and is exactly as tall as the three together.
                 Assert.Equal(3, group.Controls.Count);
                 Assert.Equal(group.Controls.Cast<Control>().Sum(c => c.Height), group.Height);
+                // The Gain group is a separate container and stays folded meanwhile.
+                Button other = Ui.Find<Button>(panel, b => b.Text == "AnalogControls");
+                Assert.NotSame(group, other.Parent);
+                Assert.Equal(other.Height, other.Parent.Height);
 
                 header.PerformClick();
                 // A second click folds the group back to its header's height.
                 Assert.Equal(header.Height, group.Height);
             }
         }
+
+        [Fact]
+        public void EachGroupFoldsOnItsOwn()
+        {
+            using (var form = new Form())
+            {
+                var panel = new ConstructPanel();
+                panel.add(new Label { Text = "Width" }, new NumericUpDown(), "ImageFormat");
+                panel.add(new Label { Text = "Gain" }, new NumericUpDown(), "AnalogControls");
+                panel.add(new Label { Text = "Offset" }, new NumericUpDown(), "AnalogControls");
+                form.Controls.Add(panel);
+                form.Show();
+                Button image = Ui.Find<Button>(panel, b => b.Text == "ImageFormat");
+                Button analog = Ui.Find<Button>(panel, b => b.Text == "AnalogControls");
+                Control imageGroup = image.Parent;
+                Control analogGroup = analog.Parent;
+
+                analog.PerformClick();
+                // Only the clicked group unfolds; ImageFormat keeps its header's height.
+                Assert.Equal(3, analogGroup.Controls.Count);
+                Assert.Equal(analogGroup.Controls.Cast<Control>().Sum(c => c.Height), analogGroup.Height);
+                Assert.Equal(image.Height, imageGroup.Height);
+
+                image.PerformClick();
+                // Unfolding a second group leaves the first one unfolded.
+                Assert.Equal(imageGroup.Controls.Cast<Control>().Sum(c => c.Height), imageGroup.Height);
+                Assert.Equal(analogGroup.Controls.Cast<Control>().Sum(c => c.Height), analogGroup.Height);
+
+                analog.PerformClick();
+                // Folding one group leaves the other unfolded.
+                Assert.Equal(analog.Height, analogGroup.Height);
+                Assert.Equal(imageGroup.Controls.Cast<Control>().Sum(c => c.Height), imageGroup.Height);
+            }
+        }
     }
 }
